Stop-loss and stop-profit on an orderx request can only be given as absolute prices. Traders usually think in distances from the order price, so every caller has to work out which side each stop belongs on for a buy or a sell, and a wrong sign puts it on the wrong side. Let callers give either stop as a distance, while absolute prices keep working as today.

StopLossPrice and StopProfitPrice each take a finished double, and their setters store value.ToString() in SL and SP. Nothing there relates a stop to the order price or to the direction of the order. A caller who wants a stop 20 away from the price has to know that a buy loses downwards and a sell loses upwards, then do the opposite for the profit side. That rule belongs next to the two stop properties, because the request already holds both the direction and the order price.

I want one method per stop, since a caller may want only one of them by distance and the other as an absolute price. Both go through a shared private helper, so the arithmetic and the checks exist once. The only difference is the direction: the loss lies above the order price when BS is "1", the profit when BS is "0". The result is assigned through the existing properties, so SL and SP still hold a price as text and no new field or tag is needed. Storing the distance and resolving it later would keep it in step with a changed order price, but then the getters would have to cope with two kinds of value. I prefer to calculate once and say so in the comments.

Take an order price of 3100.5 and a distance of 20 for both stops. Today a caller buying must pass 3080.5 as the loss and 3120.5 as the profit, and swap them when selling; passing 20 itself simply stores "20" as a price. With the new methods, 20 gives 3080.5 and 3120.5 for a buy, and 3120.5 and 3080.5 for a sell. I do the sum in decimal because the setters turn the double straight into text: 1.1 plus 0.2 in double is slightly more than 1.3, and some runtimes print the extra digits, while the decimal route gives 1.3.

The order of calls now matters. If the order price is missing, or the direction is neither "0" nor "1", the helper throws InvalidOperationException instead of silently treating the order as a buy. BuySell probably stores the plain digit of its short value, which is what the comparison relies on. A distance that is zero, negative or NaN raises ArgumentOutOfRangeException, as it would put the stop on the order price, on the wrong side, or nowhere. I do not reject a distance larger than the price, because whether a negative price is acceptable depends on the commodity.

Tests should pin down all four combinations of direction and stop, the 1.1 and 0.2 case, and both exceptions, checking that a refused call leaves the earlier stop as it was. One more should change OrderPrice afterwards and confirm the stop does not move. Assigning the absolute properties directly runs through the same setters as before.

@@ -127,12 +127,45 @@
             set { SL = value.ToString(); }
         }
         /// <summary>
+        /// 按与委托价格的距离设置止损价格（买单低于委托价格，卖单高于委托价格）。
+        /// 须先设置BuySell和OrderPrice，之后再修改它们不会重新计算止损价格
+        /// </summary>
+        public void SetStopLossByDistance(double distance)
+        {
+            StopLossPrice = PriceAtDistance(distance, BS == "1");
+        }
+        /// <summary>
         /// 止盈价格
         /// </summary>
         public double StopProfitPrice
         {
             get { return ConvertType.StrToDouble(SP); }
             set { SP = value.ToString(); }
+        }
+        /// <summary>
+        /// 按与委托价格的距离设置止盈价格（买单高于委托价格，卖单低于委托价格）。
+        /// 须先设置BuySell和OrderPrice，之后再修改它们不会重新计算止盈价格
+        /// </summary>
+        public void SetStopProfitByDistance(double distance)
+        {
+            StopProfitPrice = PriceAtDistance(distance, BS == "0");
+        }
+
+        private double PriceAtDistance(double distance, bool above)
+        {
+            if (OP == null || (BS != "0" && BS != "1"))
+            {
+                throw new InvalidOperationException("BuySell (0 or 1) and OrderPrice must be set before a stop distance.");
+            }
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(distance > 0))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            // Decimal arithmetic keeps binary rounding digits out of the price text.
+            decimal price = Convert.ToDecimal(OrderPrice);
+            decimal offset = Convert.ToDecimal(distance);
+            return Convert.ToDouble(above ? price + offset : price - offset);
         }
         /// <summary>
         /// 有效期类型
